Sign-in to the achievements service is attempted exactly once, when the object wakes up. If the player cancels the sign-in prompt, has no connection at that moment, or the attempt fails for any other reason, nothing ever tries again. For the rest of the session no achievement is checked or reported, even though the counters keep growing. The game also has no way to show the player their achievements.

Menus need two things. They need to be able to ask for sign-in again. They also need a single call that opens the platform's achievements screen and signs the player in first when necessary. Repeated taps must not start overlapping sign-in attempts.

Today Awake activates the Play Games platform and calls Social.localUser.Authenticate with ProcessAuthentication as the callback. The comment beside that call says Update checks nothing until this sign-in succeeds, while the counters are still saved when signed out. ProcessAuthentication only logs "Failed to authenticate" on failure. No public entry point starts another attempt. Because the object is kept with DontDestroyOnLoad, one failed attempt at startup silences achievements for the whole session. Progress is still written to NinjaPrefs, so the unlocks are not lost forever, but the player sees nothing until the next launch, and only if sign-in works then.

That matters here because this is a mobile game. Declining the prompt on first launch, or starting the game offline, is ordinary. The game already reaches this object from many places through Get_Instance, and a menu button can reach it the same way. What is missing is something on this class that a button can call.

I want a public Sign_In method that wraps the Authenticate call. Awake calls it in place of calling Authenticate directly, so startup behaves exactly as before. Sign_In returns early when Social.localUser.authenticated is already true, because re-authenticating a signed-in user is pointless. It also returns early when an attempt is still running, which a new private authenticating flag tracks. The flag is set before Authenticate is called, so it is correct even if the platform invokes the callback synchronously. ProcessAuthentication clears it first thing on both the success and failure paths, so a failed attempt always leaves the door open for the next one.

The second piece is Show_Achievements. When the user is signed in, it calls Social.ShowAchievementsUI, which is part of the same Social API the file already uses. When the user is not signed in, opening the screen would fail or do nothing useful. So it records the request in a show_ui_after_sign_in flag and calls Sign_In. ProcessAuthentication copies that flag and clears it before looking at the result. On success, it loads the achievements and turns on the banner as it does today, then opens the screen. On failure, the request is dropped, so a later successful sign-in from some other path does not pop the screen up unexpectedly. I also add an Is_Signed_In property so a menu can label its button without calling into Social itself.

I considered retrying automatically from Update whenever the user is not authenticated. That would raise the platform's sign-in dialog again and again after a player has deliberately declined it, which is exactly what should not happen. Another option is to expose Authenticate's callback to callers. That would push the flag bookkeeping onto every menu script. A small guarded method on this class keeps the platform details where they already live.

Here is a concrete case. The player dismisses the prompt at launch, then earns 45 stars, so Game_Manager calls Set_Total_Stars(45). Under the present lines the counter is stored, but by the Awake comment Update checks nothing without sign-in, and no second attempt ever happens. With the change, tapping an achievements button calls Show_Achievements. That sets the pending flag and starts Authenticate. On success, ProcessAuthentication loads the service's achievement states and opens the screen. From then on the per-frame checks run again, so the 10, 20, 30 and 40 star entries get reported.

Now take two quick taps while the first attempt is pending. The first tap sets authenticating to true and starts Authenticate. The second tap sets show_ui_after_sign_in again, which is harmless, and returns from Sign_In after logging "Sign-in already in progress". One callback arrives, and the screen opens once.

Several edge cases need handling. Calling Sign_In while already signed in is a no-op that only logs. Calling Show_Achievements while signed in opens the screen right away and leaves both flags untouched. A sign-in that fails with a UI request pending clears the request, so it cannot leak into a later attempt. Because ProcessAuthentication still calls Social.LoadAchievements on every success, a later sign-in refreshes is_achieved from the service just as the first one would. None of the existing counter methods, NinjaPrefs keys or achievement IDs change, so every current caller compiles and behaves as before. Awake still activates the platform before the first Authenticate, and that ordering must stay. Otherwise Social would not yet point at Play Games.

Some comments go stale. The summary on ProcessAuthentication says it is the callback for the Authenticate call in Awake, so it must name Sign_In instead. The comment at the Awake call site and the header description should say that sign-in can be retried and that the achievements screen can be opened on demand.

A test should pin down four things. A failed authentication clears the in-progress flag, so a second Sign_In reaches Authenticate again. A Sign_In made during a pending attempt does not call Authenticate a second time. Show_Achievements opens the screen exactly once after a successful pending sign-in, and not at all after a failed one. Sign_In while authenticated never calls Authenticate. Social can be faked with a custom ISocialPlatform assigned to Social.Active, which probably makes these checks practical in an edit-mode test.

@@ -7,6 +7,8 @@
  * in, Update compares the counters with fixed thresholds every frame and reports each newly met
  * achievement. Raising store_stats makes Update write all counters back under the same keys Start
  * reads.
+ * If the first sign-in attempt fails or is declined, menus can call Sign_In to try again, and
+ * Show_Achievements opens the platform's achievements screen, signing in first when needed.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -25,6 +27,16 @@
 	/// all counters to NinjaPrefs.
 	/// </summary>
 	private bool store_stats;
+	/// <summary>
+	/// True between a call to Social.localUser.Authenticate and its callback, so repeated sign-in
+	/// requests do not start overlapping attempts.
+	/// </summary>
+	private bool authenticating;
+	/// <summary>
+	/// Set by Show_Achievements when the user is not signed in yet; ProcessAuthentication opens the
+	/// achievements screen after a successful sign-in and clears it either way.
+	/// </summary>
+	private bool show_ui_after_sign_in;
 	
 	/// <summary>
 	/// Lifetime counters, loaded in Start and compared in Update. Most are incremented by one per
@@ -212,6 +224,50 @@
 	}
 	
 	/// <summary>
+	/// True once the platform reports the local user as signed in.
+	/// </summary>
+	public bool Is_Signed_In
+	{
+		get { return Social.localUser.authenticated; }
+	}
+	
+	/// <summary>
+	/// Starts a sign-in attempt unless the user is already signed in or an attempt is still
+	/// running. Awake makes the first attempt; menus can call this again after a failed or
+	/// declined sign-in, so achievements are not silenced for the rest of the session.
+	/// </summary>
+	public void Sign_In() {
+		if (Social.localUser.authenticated) {
+			Log.Message("Already signed in");
+			return;
+		}
+		
+		if (authenticating) {
+			Log.Message("Sign-in already in progress");
+			return;
+		}
+		
+		// Set before calling Authenticate in case the callback runs synchronously.
+		authenticating = true;
+		Log.Message("Signing in to social services");
+		Social.localUser.Authenticate(ProcessAuthentication);
+	}
+	
+	/// <summary>
+	/// Opens the platform's achievements screen. If the user is not signed in, a sign-in attempt
+	/// is started and the screen opens only if it succeeds.
+	/// </summary>
+	public void Show_Achievements() {
+		if (Social.localUser.authenticated) {
+			Social.ShowAchievementsUI();
+			return;
+		}
+		
+		show_ui_after_sign_in = true;
+		Sign_In();
+	}
+	
+	/// <summary>
 	/// Runs before Start, so platform setup and sign-in begin before the counters are loaded.
 	/// Sign-in finishes asynchronously in ProcessAuthentication.
 	/// </summary>
@@ -229,9 +285,9 @@
 		// Social.localUser, LoadAchievements and ReportProgress below go to it.
 		PlayGamesPlatform.Activate();
 		
-		// Update checks nothing until this sign-in succeeds, but the counters are still saved
-		// while signed out.
-		Social.localUser.Authenticate(ProcessAuthentication);
+		// Update checks nothing until a sign-in succeeds, but the counters are still saved
+		// while signed out. If this first attempt fails, Sign_In can be called again later.
+		Sign_In();
 		// Keeps this object, and its in-memory counters, alive across scene loads, so one instance
 		// serves the whole session.
 		DontDestroyOnLoad(gameObject);
@@ -544,10 +600,16 @@
 	}
 	
 	/// <summary>
-	/// Callback for the Authenticate call in Awake. It loads the service's achievement states only
-	/// when sign-in succeeds.
+	/// Callback for the Authenticate call in Sign_In. It loads the service's achievement states
+	/// only when sign-in succeeds, and opens the achievements screen if Show_Achievements asked
+	/// for it.
 	/// </summary>
 	void ProcessAuthentication (bool success) {
+		// Clear the pending state first so a failed attempt can be retried.
+		authenticating = false;
+		bool show_ui = show_ui_after_sign_in;
+		show_ui_after_sign_in = false;
+		
 		if (true == success) {
 			Log.Message("Authenticated, checking achievements");
 			//Load all required achievements into memory. Another method
@@ -556,6 +618,10 @@
 			
 			//Show a popup automatically if an achievement is unlocked
 			GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+			
+			if (show_ui) {
+				Social.ShowAchievementsUI();
+			}
 		}
 		else {
 			Log.Message("Failed to authenticate");
